The sequence tests follow one sequence on a single effective date through being saved, replaced and removed. Nothing checks that a patient can hold sequences for the same category on two dates and that each is handled separately. If replacing or removing one date also wiped another, the tests would still pass, and the patient would lose an insurer order nobody meant to touch. Please cover this: with sequences on an earlier and a later date, saving, replacing or removing one must leave the other exactly as it was. The existing checks should stay as they are.

The header comment states the present scope plainly: one patient and one effective date. Within that scope the closing check is that the search for the patient comes back empty after RemoveCategorySequence. With a single date in play, that check cannot tell a removal that honours EffectiveDateOfPriority from one that clears everything the patient has in the category. Both leave an empty result, so both pass.

The same blind spot applies to DeletePrevious. The message carries an EffectiveDateOfPriority next to that flag, which only makes sense if the replacement is limited to that date. A handler that ignored the date and deleted by patient and category alone would behave identically as long as no other date exists. The cure is a patient who holds two sequences at once, with every operation aimed at one of them and both read back afterwards.

To read them back usefully I need to know which save an item came from. Entry builds PolicyNumber as "P-" plus the priority, so two priority-1 entries for the same insurer on different dates both carry "P-1". If the later date's entry somehow ended up under the earlier date, the values would look right. An optional prefix at the end of Entry's parameters solves this: priority 1 with "A-" gives "A-1" and with "B-" gives "B-1", while a call that omits it with priority 2 still gives "P-2", so the existing test keeps its inputs.

I could instead tell the sequences apart by insurer name, giving each date a different order of two insurers. That shows order but not origin: a replacement that kept the old item and dropped the new one would go unnoticed whenever the insurer is the same. A policy number that differs on every save is more direct, and it lets each sequence consist of a single entry, which keeps the new test short. It also covers a sequence saved with one message, where the first entry is the only one.

Reading the policy numbers needs a small helper that takes the patient's groups for one date and fetches each group by its ID, because the group query is where the policy number is already known to be available. I would rather not assume the search result carries it too. The helper does not sort, since these sequences have one item each. If a replaced item survives, the list has two values and the comparison with a one-element array fails regardless of order.

The dates matter as well, because a wrong comparison can err in either direction. Saving the later sequence with DeletePrevious set, while the earlier one exists, catches a deletion that reaches backwards. Replacing the earlier one afterwards catches a deletion that reaches forwards. In values: after the first two saves the earlier date should give "A-1" and the later "B-1"; after the earlier is saved again with prefix "C-", they should give "C-1" and "B-1". A handler that ignored the date would leave the earlier list empty already at the first of these checks.

For removal I take away the later sequence and then require the search to return exactly one group, dated with the earlier date, still holding "C-1". Asking for a single group is stricter than asking that the later date has no policy numbers, because it also rejects an emptied group left behind. A removal that cleared the whole category would fail here, whereas an assertion that everything is gone would accept it.

I keep the category at "M" throughout. Separation between categories is a fair question too, but I have no second category code here that I can rely on, and the date is the gap the header itself admits. That header has to change along with the test, since its claim of a single effective date stops being the full story. The message identifiers repeat between saves of the same priority; the handlers probably accept that, which still has to be confirmed when the test runs.

@@ -1,6 +1,7 @@
 /*
  * Drives a category prioritizing sequence through its whole life for one patient and one effective
- * date. A pair of AddCategorySequence messages builds the sequence. A second pair, whose first
+ * date, then keeps sequences on two dates at once to check that each is changed on its own. In the
+ * first test a pair of AddCategorySequence messages builds the sequence. A second pair, whose first
  * entry sets DeletePrevious, replaces it in the opposite order. RemoveCategorySequence then clears
  * it. Results are read back through the search, group and resource sequence group queries.
  */
@@ -21,13 +22,14 @@
         /// <summary>
         /// Builds one entry for category "M". The priority feeds both MessageId and PolicyNumber,
         /// so "P-2" later picks out the priority-2 entry, and first sets DeletePrevious.
+        /// Another policyPrefix tells apart entries that share their insurer and priority.
         /// </summary>
-        private static AddCategorySequence Entry( string patientId, string insurerId, int priority, DateTime effective, bool first )
+        private static AddCategorySequence Entry( string patientId, string insurerId, int priority, DateTime effective, bool first, string policyPrefix = "P-" )
         {
             return new AddCategorySequence
             {
                 MessageId = "seq" + priority, PatientId = patientId, InsurerId = insurerId, CategoryId = "M", Priority = priority, EffectiveDateOfPriority = effective,
-                EligStartDate = new DateTime( 2015, 1, 1 ), CovergaeType = "A", PolicyNumber = "P-" + priority, RecordPtr = patientId + "||1", DeletePrevious = first, DateTimeOfEntry = DateTime.Now
+                EligStartDate = new DateTime( 2015, 1, 1 ), CovergaeType = "A", PolicyNumber = policyPrefix + priority, RecordPtr = patientId + "||1", DeletePrevious = first, DateTimeOfEntry = DateTime.Now
             };
         }
 
@@ -40,6 +42,17 @@
         {
             return Get( "CategoryPrioritizingSequence/Search/" + patientId ).Where( x => (DateTime) x["EffectiveDateOfPriority"] == effective )
                 .SelectMany( x => x["GroupItems"] ).OrderBy( x => (int) x["Priority"] ).Select( x => (string) x["InsurerName"] ).ToList();
+        }
+
+        /// <summary>
+        /// Reads every group with the given effective date by its ID and returns the policy numbers
+        /// of its items, in no particular order. They show which save an item came from.
+        /// </summary>
+        private List<string> Policies( string patientId, DateTime effective )
+        {
+            return Get( "CategoryPrioritizingSequence/Search/" + patientId ).Where( x => (DateTime) x["EffectiveDateOfPriority"] == effective )
+                .Select( x => Get( "CategoryPrioritizingSequence/" + (string) x["ID"] ) )
+                .SelectMany( x => x["GroupItems"] ).Select( x => (string) x["PolicyNumber"] ).ToList();
         }
 
         [Fact]
@@ -63,5 +76,26 @@
             SendOk( new RemoveCategorySequence { MessageId = "remove", PatientId = id, EffectiveDateOfPriority = effective, CategoryId = "M" } );
             Assert.Empty( Get( "CategoryPrioritizingSequence/Search/" + id ) );
         }
+
+        [Fact]
+        public void A_sequence_of_another_date_is_left_alone()
+        {
+            var id = RegisterPatient();
+            var earlier = new DateTime( 2024, 1, 1 );
+            var later = new DateTime( 2024, 7, 1 );
+            // Both saves set DeletePrevious, yet the later one must not replace the earlier one.
+            SendOk( Entry( id, Medicare.ToString(), 1, earlier, true, "A-" ) );
+            SendOk( Entry( id, Medicare.ToString(), 1, later, true, "B-" ) );
+            Assert.Equal( new[] { "A-1" }, Policies( id, earlier ) );
+            Assert.Equal( new[] { "B-1" }, Policies( id, later ) );
+
+            SendOk( Entry( id, Medicare.ToString(), 1, earlier, true, "C-" ) );
+            Assert.Equal( new[] { "C-1" }, Policies( id, earlier ) );
+            Assert.Equal( new[] { "B-1" }, Policies( id, later ) );
+
+            SendOk( new RemoveCategorySequence { MessageId = "remove", PatientId = id, EffectiveDateOfPriority = later, CategoryId = "M" } );
+            Assert.Equal( earlier, (DateTime) Get( "CategoryPrioritizingSequence/Search/" + id ).Single()["EffectiveDateOfPriority"] );
+            Assert.Equal( new[] { "C-1" }, Policies( id, earlier ) );
+        }
     }
 }
